Insert and Delete in TempMethod each spell out the whole write sequence for themselves: open the connection, begin a transaction, attach it, execute, commit, roll back on an exception, then clean up. Only the procedure name and parameters really differ, so any correction to the transaction handling has to be made twice and the two can drift apart. Please have that sequence exist once, with both methods using it. Callers must notice nothing: same signatures, same return values, same exceptions, a false result still committed, and a rollback only when something throws.

Insert and Delete do the same job with different payloads. Each gets a connection from DataLib.Method.StartConnection, builds a SqlCommand for one stored procedure, fills its parameters, and then goes through an identical run of steps: Open, BeginTransaction, assigning cmd.Transaction, ExecuteQuery, Commit, with a catch that rolls back and a finally that disposes everything. What really distinguishes them is the procedure name, insert_temp or delete_temp, and the list of AddWithValue calls.

The cost of the repetition is that the order of these steps matters. BeginTransaction needs an open connection, the command must carry the transaction before it is executed, and Rollback must be skipped when trans is still null. In Insert those rules are explained by comments; in Delete the same statements stand bare. Someone adjusting the sequence in one method has no prompt to adjust the other, and the header comment's claim that both writes follow the same order holds only as long as people remember it.

I want one private method, ExecuteInTransaction, that takes the connection and the prepared command and owns everything from Open to disposing the transaction. Insert and Delete then shrink to what is specific to them: create the connection and command, set the type and parameters, and return the helper's result. The explanatory comments about Open, the pending transaction and the null check stay beside the statements they describe, which now serve both writes.

I considered having the helper create the connection and command too, from a procedure name and a callback that fills the parameters. That would remove a few more lines, but it adds a delegate to a class that is otherwise straight-line ADO.NET, and the parameter lists would become harder to read. Passing only the command and using its Connection property is also possible, but an explicit connection argument makes it plain at the call that the helper opens it.

Ownership needs to be clear. The callers create cn and cmd, so the callers dispose them, and two stacked using statements express that with less text than a finally block. The helper creates the transaction, so the helper disposes it. The order of cleanup comes out the same as today: the transaction goes first, when the helper returns or throws, then the command, then the connection. The separate cn.Close call is unnecessary, because disposing a SqlConnection closes it.

Inside the helper, the if and else that copy ExecuteQuery's answer into result can collapse into a single assignment. Both branches only store the value that was just tested, so nothing is lost. I keep result as a local instead of returning the call directly, because Commit has to happen between executing and returning, and the comment about a false result still being committed belongs exactly there.

That rule, committing even on false, is a behaviour I deliberately leave alone. It may look questionable, but the present code documents it and I do not know what ExecuteQuery's false means to every caller; it probably reflects the number of affected rows, which would still have to be checked. Take Delete("C01", "E07") where ExecuteQuery returns false. Today result becomes false, trans.Commit runs and the method returns false. Afterwards the helper stores false, commits, returns false, and Delete passes that on. If ExecuteQuery returns true, both versions commit and return true.

The second case worth tracing is Insert(null). Today StartConnection is called, the command is built, and reading data.company_id throws a NullReferenceException. The catch sees trans as null, skips the rollback and rethrows, and the finally disposes a connection that was never opened. With the new shape the same exception arises at the same read, before the helper is entered, and the using blocks dispose the same unopened objects. The caller still gets a NullReferenceException, and the comment at the top of Insert only has to speak of using blocks instead of a finally block.

Failures further along also keep their outcome. If Open throws, trans is null in the helper, no rollback is attempted and the exception travels on. If ExecuteQuery or Commit throws, the helper calls Rollback and rethrows, as each method does today. I keep the existing throw ex form, so the exception type and message are unchanged. The stack trace will begin in the helper, with the public method above it as its caller, and that seems harmless to me.

Nothing outside the class should need attention. The sales and order forms call TempMethod.Delete with a company id and a user name, and TempMethod.Insert with a SalesDataData, and those signatures stay as they are. The helper is private, so it adds nothing to the public surface. The parameter names passed to AddWithValue are untouched too, so the stored procedures receive the same values under the same names.

Two comments have to move with the code. The header should say that both writes run through ExecuteInTransaction and keep its statement about when a rollback occurs. The summary on Delete currently describes its sequence by comparison with Insert, which stays roughly true but points at the wrong place once neither method contains the steps; it should name the shared method instead. The helper gets its own short summary stating who owns the connection and command.

A test should pin down the outcomes and not the structure. Against a test database, an insert followed by a delete for the same company and employee should leave no temp rows for that pair, and a procedure that raises an error should surface its exception and leave nothing written. Insert with a null argument should still throw NullReferenceException. Running each write repeatedly would also show that connections are returned to the pool, which is the part that the move to using blocks touches most directly.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads through the insert_temp, delete_temp and sp_get_itembalance stored procedures.
  * Insert sends one line built from a SalesDataData object, Delete sends a company id and an
- * employee id, and Select_ItemBalance reads rows for an item as of a date. Both writes follow the
- * same order: open, begin a transaction, attach it to the command, execute, then commit. Commit
- * happens whatever ExecuteQuery returns, and only an exception leads to a rollback.
+ * employee id, and Select_ItemBalance reads rows for an item as of a date. Both writes run through
+ * ExecuteInTransaction, which opens, begins a transaction, attaches it to the command, executes,
+ * then commits. Commit happens whatever ExecuteQuery returns, and only an exception leads to a
+ * rollback.
  */
 using System;
 using DataLib;
@@ -17,13 +18,10 @@
     {
         public static bool Insert(SalesDataData data)
         {
-            // A null data argument throws on the first property read, before Open, so the finally
-            // block only has to dispose an unopened connection and command.
-            bool result = false;
-            SqlConnection cn = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("insert_temp", cn);
-            SqlTransaction trans = null;
-            try
+            // A null data argument throws on the first property read, before Open, so the using
+            // blocks only have to dispose an unopened connection and command.
+            using (SqlConnection cn = DataLib.Method.StartConnection())
+            using (SqlCommand cmd = new SqlCommand("insert_temp", cn))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@company_id", data.company_id);
@@ -40,6 +38,19 @@
                 cmd.Parameters.AddWithValue("@MRP", data.MRP);
                 cmd.Parameters.AddWithValue("@emp_id", data.emp_id);
                 cmd.Parameters.AddWithValue("@row_index", data.row_index);
+                return ExecuteInTransaction(cn, cmd);
+            }
+        }
+
+        /// <summary>
+        /// Opens cn, runs cmd in a new transaction on it and returns what ExecuteQuery returned.
+        /// The caller fills cmd's parameters beforehand and disposes cn and cmd afterwards.
+        /// </summary>
+        private static bool ExecuteInTransaction(SqlConnection cn, SqlCommand cmd)
+        {
+            SqlTransaction trans = null;
+            try
+            {
                 cn.Open();
                 // The transaction has to start after Open, because BeginTransaction throws on a
                 // closed connection.
@@ -47,14 +58,7 @@
                 // SqlClient refuses to execute a command on a connection with a pending local
                 // transaction unless the command's Transaction property is set.
                 cmd.Transaction = trans;
-                if (DataLib.Method.ExecuteQuery(cmd))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                bool result = DataLib.Method.ExecuteQuery(cmd);
                 // Reached for both a true and a false result, so a false result from ExecuteQuery
                 // is still committed.
                 trans.Commit();
@@ -73,54 +77,21 @@
                 {
                     trans.Dispose();
                 }
-                cmd.Dispose();
-                cn.Close();
-                cn.Dispose();
             }
         }
         /// <summary>
-        /// Sends companyID and emp_id to delete_temp, using the same open, transaction, commit and
-        /// rollback sequence as Insert.
+        /// Sends companyID and emp_id to delete_temp. Like Insert, it leaves the open, commit and
+        /// rollback sequence to ExecuteInTransaction.
         /// </summary>
         public static bool Delete(string companyID,string emp_id)
         {
-            bool result = false;
-            SqlConnection cn = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("delete_temp", cn);
-            SqlTransaction trans = null;
-            try
+            using (SqlConnection cn = DataLib.Method.StartConnection())
+            using (SqlCommand cmd = new SqlCommand("delete_temp", cn))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@company_id", companyID);
                 cmd.Parameters.AddWithValue("@emp_id", emp_id);
-                cn.Open();
-                trans = cn.BeginTransaction();
-                cmd.Transaction = trans;
-                if (DataLib.Method.ExecuteQuery(cmd))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                trans.Commit();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                if (trans != null) trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                if (trans != null)
-                {
-                    trans.Dispose();
-                }
-                cmd.Dispose();
-                cn.Close();
-                cn.Dispose();
+                return ExecuteInTransaction(cn, cmd);
             }
         }
 
